Reading a task's mappings is all or nothing. A caller can name the task, but cannot ask for only those mappings stored with a particular expose value, so anyone who wants that subset has to fetch every mapping and sift the result by hand. Please let callers of the mapping list ask for one expose value, with zero counting as a value like any other. The order must stay by ordinal and deleted mappings must stay out. Callers that name only the task must get exactly what they get today.

The list read takes one argument, the task ID, and its condition has two parts: the task must match and DELETED_DATE must be null. Nothing in the signature lets a caller say anything about MAPPING_EXPOSE, so the only way to get the mappings with one expose value is to take the full list and filter it afterwards. That puts a question about a column of this table into the hands of each caller, while the service that owns the SQL could answer it directly.

I want the condition in the query and not in a loop over the finished list. The statement is already assembled in two steps, with the ORDER BY appended to the fixed text, so there is a natural point between the two for one more condition. Filtering in the database also means that unwanted rows are never read or converted. That matters a little beyond speed: the file's opening comment says a database error can leave a read with a partial list, and rows that are never fetched cannot contribute to that.

For the shape of the call I prefer a second List that takes the task ID and a nullable integer, with the existing one passing null to it. An optional parameter on the present method would compile for the same source, but it would change the method's signature, and assemblies already built against it would need rebuilding. There are callers in another project, which use List with just a task SID and chain a LINQ Select on the result, so keeping the one-argument method as it stands is the safer choice. It also keeps a single copy of the query.

The argument is an integer and not a boolean because the column is one, and I do not want this method to decide which number means exposed. Nullable matters for the same reason. If zero or some negative number stood for no filter, a caller asking for the mappings stored with zero would silently receive all of them. With a nullable value, null alone means every mapping, and any number is compared as given.

Take a task with three live mappings whose ordinals are 1, 2 and 3 and whose expose values are 1, 0 and 1. Today the only available call returns all three. Afterwards that same call still builds a condition that ends in DELETED_DATE IS NULL followed by ORDER BY ORDINAL, and still returns all three. Asking for 1 places AND MAPPING_EXPOSE = @expose between those two pieces and returns the first and third, in that order. Asking for 0 returns only the second.

Spacing deserves care, because the pieces are simply concatenated. The fixed text ends in a space, so the new condition can start straight away, but it has to end in a space too or it would run into ORDER BY. The present comment credits the space to the text above, which is no longer the whole story once a condition may sit in between, so I reword it to cover either case.

The value is bound as an Int32 parameter, in the same way as the task GUID is bound as a Guid, and only when there is a value. Binding it unconditionally would hand the provider a parameter that the statement never mentions, and whether every provider tolerates that is not something I want to depend on. A row whose MAPPING_EXPOSE is NULL never satisfies an equality test in SQL, so it drops out of any filtered list. That seems right, since it holds no value to match, and I say so in the method's documentation.

Tests should pin down four things: the one-argument call returns the same mappings in the same order as before, a value of 1 returns only matching rows sorted by ordinal, a value of 0 filters and does not fall back to everything, and a deleted mapping with a matching expose value stays out. A value that no mapping has should give an empty list. The opening comment also needs a sentence on the narrower read, so that its summary of the service stays complete.

@@ -2,9 +2,10 @@
  * Maps PROCESS_TASK_MAPPING rows to TaskMapping objects and writes new ones back.
  * TaskMappingService opens a new DataService per call, binds its values as parameters, runs plain
  * SQL, and turns each row into a TaskMapping through GetTaskMappingFromDataRow, which List and
- * Select share. Rows with a DELETED_DATE are left out of both reads. Database errors are logged
- * and not rethrown: reads then return an empty or partial list or null, and Insert returns the
- * exception message.
+ * Select share. Rows with a DELETED_DATE are left out of both reads. List can also be narrowed to
+ * the mappings that hold one given MAPPING_EXPOSE value. Database errors are logged and not
+ * rethrown: reads then return an empty or partial list or null, and Insert returns the exception
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,21 @@
         /// <param name="task_id">The ID of the task in the database.</param>
         /// <returns>A list of TaskMapping objects.</returns>
         public TaskMappingList List(string task_id)
+        {
+            return List(task_id, null);
+        }
+
+        /// <summary>
+        /// Returns a list of task mappings of the given task, optionally only those stored with
+        /// the given expose value.
+        /// </summary>
+        /// <param name="task_id">The ID of the task in the database.</param>
+        /// <param name="expose">
+        /// The MAPPING_EXPOSE value to look for, or null for all mappings of the task. Zero is a
+        /// value like any other. Rows where the column is NULL match no value.
+        /// </param>
+        /// <returns>A list of TaskMapping objects.</returns>
+        public TaskMappingList List(string task_id, int? expose)
         {
             DataService dataservice = new DataService(_token);
 
@@ -106,11 +122,22 @@
                         WHERE PROCESS_TASK_GUID = @process_task_guid AND PROCESS_TASK_MAPPING.DELETED_DATE IS NULL ";
                         
 
-            // The text above ends in a space, which keeps this clause apart from the preceding
-            // condition.
+            if (expose.HasValue)
+            {
+                sql += "AND MAPPING_EXPOSE = @expose ";
+            }
+
+            // The fixed text and the optional condition both end in a space, which keeps this
+            // clause apart from whichever of them comes last.
             sql += "ORDER BY ORDINAL";
 
             dataservice.Provider.AddParameter("@process_task_guid", DbType.Guid, task_id);
+
+            // Bound only when the statement contains the matching condition.
+            if (expose.HasValue)
+            {
+                dataservice.Provider.AddParameter("@expose", DbType.Int32, expose.Value);
+            }
     
 
             try
